The combined version conditions are reachable only through fixed property names or a position in List. A caller that holds one of the holder's own version conditions, for example a version range chosen at run time, cannot get the combined condition that was built from it without repeating the fourteen-way property mapping itself. It should be possible to pass one of the holder's version conditions and get back its combined counterpart. A condition that was never part of the build should be rejected clearly. Existing properties, List, and the order and number of converter calls must stay as they are.

The constructor takes a holder of fourteen version conditions, a shared second condition and a converter. For each version condition it calls TwoPartCondition.Create with the holder's condition first, passes the pair to the converter, and stores the result in a named property. At the end it collects the fourteen results into m_list in a fixed order. Once the constructor returns, the link between a holder condition and the result built from it is gone. Only the property name or a position in List remains, and neither can be reached from the input condition.

That is the gap. The generic class is probably built once per holder category, such as AllAzure, All or ExceptAzure, with the same second condition and converter each time. Code that already has a Condition<TFirst> from one of those holders must know which property it came from in order to find the combined one. It would have to repeat the fourteen-way mapping, which breaks as soon as a range is added.

I want a method, GetCombined, that takes a Condition<TFirst> and returns the Condition<TDvsr> the constructor built from it. The simplest way is to record each pair while the results are made. I replace the fourteen long calls with a local Func named combine. It does exactly what each line does now: it creates the TwoPartCondition from the part and the shared condition and runs the converter. It also adds the part and its result to a list of KeyValuePair entries, which becomes the m_pairs field. The fourteen assignments become one short combine call each, in the same order as today. Each holder getter is still read once and right before its converter call, so the converter runs the same fourteen times in the same sequence.

I considered working the mapping out from m_list by index, with a parallel list of holder conditions built by reading the holder a second time. I rejected that for two reasons. If a holder getter creates a new instance on each read, the second read would not match the instance that was combined. And List hands out m_list itself, as its doc comment says, so a caller that inserts into or removes from it would shift every index. Pairs captured at combine time avoid both problems. m_pairs is never exposed, so nothing outside can change it. m_list and the List property stay as they are, including the order comment about matching the non-generic class.

Matching is by reference, not Equals. Condition may override equality, and what I want is the result built from this exact input, not one built from some other condition that compares equal. If the holder returns the same instance for more than one property, the search stops at the first pair in build order. That may happen in the Azure categories, though it still has to be checked. Build order is More8 through More11, then Only8 through Only11, then the four ranges, so such a case gives the earliest of them. Both results there come from the same part and the same second condition, so they should be equivalent anyway.

A condition that was not one of the fourteen throws an ArgumentException naming versionCondition. I chose this over returning default because I cannot be sure Condition<TDvsr> is a reference type. A silent null would also only push the failure further away. System is already imported, so ArgumentException and Func need nothing new. KeyValuePair comes from System.Collections.Generic, which is imported too.

Two examples. Suppose holder.Only9 is some instance X. Today the constructor computes converter(Create(X, condition)), stores it in Only9 and in m_list at position six, and keeps no other record of X. With the new lines the same call produces the same value in Only9 and the same position in m_list. The pair of X and that value is also kept, so GetCombined(X) returns exactly the instance that Only9 returns. Now suppose a caller passes the More8 of a different holder category. That instance is in none of this object's pairs, so the loop finishes without a match and the call throws instead of returning some unrelated condition.

Nothing else has to change. The six construction calls in the generic DivisorConditions and in the non-generic one pass the same three arguments and get the same properties and List. The header comment at the top of the file gets one sentence describing the new lookup, so that it still covers everything the class offers.

A test should build the class with a converter that records its calls. It should check that the converter runs fourteen times, with the holder's conditions in property order. It should check that GetCombined returns, for each of the fourteen holder conditions, the same instance as the matching property. It should also check that a foreign condition throws ArgumentException, that clearing or reordering List afterwards does not change what GetCombined returns, and that a holder returning one shared instance for several ranges maps it to More8.

@@ -3,7 +3,8 @@
  * from the holder with one shared extra condition. Each pair is made with TwoPartCondition.Create,
  * with the holder's condition first. The pair is then passed through the caller's converter, which
  * turns it into a condition over TDvsr. The results are kept both as named properties and, in a
- * fixed order, in the list that List returns.
+ * fixed order, in the list that List returns. GetCombined maps one of the holder's version
+ * conditions back to the combined condition that was built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,40 @@
 		where TFirst : Divisor where TSecond : Divisor {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly IList<Condition<TDvsr>> m_list;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly IList<KeyValuePair<Condition<TFirst>, Condition<TDvsr>>> m_pairs;
 
 		public VersionDivisorConditions(
 			IVersionDivisorCommonConditions<Condition<TFirst>> holder,
 			Condition<TSecond> condition,
 			Func<TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>, Condition<TDvsr>> converter
 			) {
+			// Each holder condition is recorded together with its result as it is combined, so
+			// GetCombined can find the result again by the exact instance that produced it.
+			List<KeyValuePair<Condition<TFirst>, Condition<TDvsr>>> pairs = new List<KeyValuePair<Condition<TFirst>, Condition<TDvsr>>>();
+			Func<Condition<TFirst>, Condition<TDvsr>> combine = part => {
+				Condition<TDvsr> result = converter(TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>.Create(part, condition));
+				pairs.Add(new KeyValuePair<Condition<TFirst>, Condition<TDvsr>>(part, result));
+				return result;
+			};
+			m_pairs = pairs;
+
 			// The converter runs once for each condition, fourteen times in all, and always with
 			// the same second condition. Only the version part differs between the results.
-			More8 = converter(TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>.Create(holder.More8, condition));
-			More9 = converter(TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>.Create(holder.More9, condition));
-			More10 = converter(TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>.Create(holder.More10, condition));
-			More10R2 = converter(TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>.Create(holder.More10R2, condition));
-			More11 = converter(TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>.Create(holder.More11, condition));
-			Only8 = converter(TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>.Create(holder.Only8, condition));
-			Only9 = converter(TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>.Create(holder.Only9, condition));
-			Only10 = converter(TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>.Create(holder.Only10, condition));
-			Only10R2 = converter(TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>.Create(holder.Only10R2, condition));
-			Only11 = converter(TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>.Create(holder.Only11, condition));
-			Only8To9 = converter(TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>.Create(holder.Only8To9, condition));
-			Only9To10 = converter(TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>.Create(holder.Only9To10, condition));
-			Only8To10 = converter(TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>.Create(holder.Only8To10, condition));
-			Only10To10R2 = converter(TwoPartCondition<TFirst, TSecond, TwoPartDivisor<TFirst, TSecond>>.Create(holder.Only10To10R2, condition));
+			More8 = combine(holder.More8);
+			More9 = combine(holder.More9);
+			More10 = combine(holder.More10);
+			More10R2 = combine(holder.More10R2);
+			More11 = combine(holder.More11);
+			Only8 = combine(holder.Only8);
+			Only9 = combine(holder.Only9);
+			Only10 = combine(holder.Only10);
+			Only10R2 = combine(holder.Only10R2);
+			Only11 = combine(holder.Only11);
+			Only8To9 = combine(holder.Only8To9);
+			Only9To10 = combine(holder.Only9To10);
+			Only8To10 = combine(holder.Only8To10);
+			Only10To10R2 = combine(holder.Only10To10R2);
 
 			// The order is More8 through More11, then Only8 through Only11, then the four ranges,
 			// which is the same order as the non-generic class builds. An index into either List
@@ -74,5 +87,20 @@
 			[DebuggerStepThrough]
 			get { return m_list; }
 		}
+
+		/// <summary>
+		/// Returns the combined condition that was built from the given version condition of the
+		/// holder. The match is by reference; when the holder gave the same instance for more than
+		/// one version range, the first of them in List order is returned. Changes made through
+		/// List do not affect this lookup.
+		/// </summary>
+		public Condition<TDvsr> GetCombined(Condition<TFirst> versionCondition) {
+			foreach (KeyValuePair<Condition<TFirst>, Condition<TDvsr>> pair in m_pairs) {
+				if (ReferenceEquals(pair.Key, versionCondition)) {
+					return pair.Value;
+				}
+			}
+			throw new ArgumentException("The condition is not one of the version conditions this instance was built from.", "versionCondition");
+		}
 	}
 }
